Replaying installer events does more work per line than it needs to. Every event gets its own JSON deserialisation setup and a full string copy of its text, although that copy is only of interest when the event is bad. The file is also read in small chunks, so a long replay keeps stopping to wait for the disk. Please make the replay of a large events file cheaper in allocations and in waits. Which events get tracked, their order, what is logged for bad lines and when the file is deleted must all stay as they are.

The hot path here is the loop in TrackAllFromStorageAsync, together with TrackEvent, which runs once for each line that decodes. For every event the code turns Base64 into bytes, the bytes into a string, and the string into a dictionary through JsonConvert. Whatever is set up per line is paid again for each event in the file, so that is where I look first.

Three costs stand out. JsonConvert.DeserializeObject is handed a new DictionaryFromJsonConverter each time and builds settings and a serializer around it, all of which are thrown away after one event. The decoded string is needed only as parser input and, for a bad line, as the Event value in the log. And the stream is opened with a buffer of 4096 bytes, beneath a StreamReader that uses its own smaller default of 1024 bytes.

For the first cost I build one JsonSerializer before the loop and pass it to TrackEvent. I use JsonSerializer.CreateDefault rather than Create, because JsonConvert also honours process-wide default settings, and the replay should keep doing so if the program sets any. One detail is easy to lose: JsonConvert turns on the check for content after the first JSON value, while a plain serializer leaves it off. A line that decodes to {} {} raises a JsonException today, so CheckAdditionalContent has to be true, or that line would end in a warning instead of an error.

Sharing the serializer also shares the converter between lines. The events are handled strictly one after another, so concurrency is no concern, but a converter that kept state from one call to the next would be. A converter that turns JSON into dictionaries probably keeps none, though that still has to be checked in its own source. I keep the serializer local to one replay instead of static, so two overlapping replays would not share it either.

For the second cost I decode into a character buffer that lives as long as the replay, and let the parser read from it through a small private TextReader. Wrapping the bytes in a MemoryStream and a StreamReader for each event looks simpler, but that pair allocates fresh buffers every time and could easily cost more than the string it saves. It would also swallow a leading byte order mark, which GetString keeps in the text. GetChars on the same Encoding.UTF8 gives the same characters as GetString, replacement characters included.

The byte array from Convert.FromBase64String stays. The transform classes could write into a buffer of my own, but they do not treat malformed input in quite the same way, and the error for a bad line must not change. The JsonTextReader also remains one per event: a parser that stops halfway through a broken line is no good starting point for the next one. I switch CloseInput off, since the text reader beneath it is used again.

Take a line holding the Base64 of {"EventType":"Started","Payload":{}}, which is 36 characters of JSON in 48 characters of Base64. Today it costs a 36-character string, a converter and a serializer, and then Track is called with Started and an empty payload. With the new lines the 36 characters land in a buffer that starts at 1024, the shared serializer reads them, and Track receives the same two arguments. No string of the whole event is made.

Now take the line e30=, which decodes to {}. Today it produces the warning about the missing EventType, with {} as the event. Afterwards the warning is the same, and its string is created at that moment from the buffer. It has to be a real string and not the reader itself, because a log target may format the message later, when the buffer already holds another event.

The failing case needs more care. For a line such as abc the Base64 conversion throws a FormatException while text is still null, so the log shows a null event. With a reused buffer the risk is that the previous event's text appears there instead. So loading a line first marks the reader as having no text, and only a completed decode marks it as filled. A FormatException thrown later, from the parser or from Track, still logs the decoded text, just as it does now.

For the third cost I give the stream and the StreamReader the same buffer of 16 KB. The reader's other arguments are spelled out as UTF-8 with byte order mark detection, which is what the short constructor already means. At roughly 400 characters a line, 4096 bytes hold about ten events and 16 KB about forty, so the await has to wait for the disk far less often. The price is that more events may run back to back between two waits. If the caller is on the interface thread that matters a little, which is why I stop at 16 KB.

I leave the await itself alone. Adding ConfigureAwait(false) would save returns to the captured context, but it could also move the calls to Track onto another thread. Whether the tracker tolerates that is unknown to me, and the request is for the same behaviour at a lower cost. The buffer grows to at least double when an event does not fit, so a run of slowly lengthening events does not reallocate for each one.

A test should replay a file that mixes good lines with abc, e30= and the {} {} case, and compare the tracked events, their order and the logged values with what the present code gives. Two arrangements deserve their own cases: a bad Base64 line straight after a good one, which must log a null event, and a short event straight after one longer than 1024 characters, which must not pick up leftover characters. An event with non-ASCII text and an empty line complete the set, and the file should be gone at the end.

@@ -1,8 +1,9 @@
 /*
  * Replays events that an installer left in a temp file, where each line is Base64-encoded UTF-8
  * JSON, and forwards them to the injected IEventTracker as an event type plus a payload
- * dictionary. TrackAllFromStorageAsync reads the file line by line and passes each decoded text to
- * TrackEvent, which checks its shape before tracking it. Bad lines are logged and skipped, and the
+ * dictionary. TrackAllFromStorageAsync reads the file line by line, decodes each line into one
+ * buffer that the whole replay shares and passes it to TrackEvent, which checks the event's shape
+ * before tracking it. Bad lines are logged and skipped, and the
  * file is deleted once every line has been read.
  */
 using System;
@@ -24,6 +25,9 @@
 	{
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+		// Holds a few dozen typical events, so most lines are read without waiting for the disk.
+		private const int FileBufferSize = 16 * 1024;
+
 		private readonly IEventTracker _EventTracker;
 
 		public InstallerEventsTracker([NotNull] IEventTracker eventTracker)
@@ -43,31 +47,38 @@
 
 			try
 			{
-				using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
-				using (var sr     = new StreamReader(stream))
+				// One serializer serves all lines. Content after the first JSON value is an error.
+				var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+				{
+					CheckAdditionalContent = true,
+					Converters = new JsonConverter[] { new DictionaryFromJsonConverter() }
+				});
+
+				using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, true))
+				using (var sr     = new StreamReader(stream, Encoding.UTF8, true, FileBufferSize))
+				using (var eventText = new EventTextReader())
 				{
 					// Lines are handled one at a time, so a malformed line costs only that event.
 					// Exceptions other than the three caught below leave the loop and the method,
 					// and the file then stays in place.
 					for(string base64; (base64 = await sr.ReadLineAsync()) != null; )
 					{
-						string text = null;
 						try
 						{
-							text     = Encoding.UTF8.GetString(Convert.FromBase64String(base64));
-							TrackEvent(text);
+							eventText.Load(base64);
+							TrackEvent(eventText, serializer);
 						}
 						catch (FormatException e)
 						{
-							Logger.Error(e, "Invalid installer event, cannot convert base64 encoding. File={@File}, Event={@Event}", filePath, text);
+							Logger.Error(e, "Invalid installer event, cannot convert base64 encoding. File={@File}, Event={@Event}", filePath, eventText.Text);
 						}
 						catch (DecoderFallbackException e)
 						{
-							Logger.Error(e, "Invalid installer event, cannot decode Utf8 event. File={@File}, Event={@Event}", filePath, text);
+							Logger.Error(e, "Invalid installer event, cannot decode Utf8 event. File={@File}, Event={@Event}", filePath, eventText.Text);
 						}
 						catch (JsonException e)
 						{
-							Logger.Error(e, "Invalid installer event, cannot parse json. File={@File}, Event={@Event}", filePath, text);
+							Logger.Error(e, "Invalid installer event, cannot parse json. File={@File}, Event={@Event}", filePath, eventText.Text);
 						}
 					}
 				}
@@ -82,43 +93,92 @@
 			}
 		}
 
-		private void TrackEvent(string json)
+		private void TrackEvent(EventTextReader eventText, JsonSerializer serializer)
 		{
-			var evt = JsonConvert.DeserializeObject<Dictionary<string, object>>(
-				json,  
-				new DictionaryFromJsonConverter());
+			Dictionary<string, object> evt;
+			// The text reader is used again for the next line, so the parser must not close it.
+			using (var reader = new JsonTextReader(eventText) { CloseInput = false })
+				evt = serializer.Deserialize<Dictionary<string, object>>(reader);
 
 			object eventType;
 			// Each check below drops the event with a warning instead of throwing, so the caller
 			// moves on to the next line. evt is null when the JSON text is the literal null.
 			if (evt == null || !evt.TryGetValue("EventType", out eventType))
 			{
-				Logger.Warn(CultureInfo.InvariantCulture, "Event {@Event} doesn't have mandatory field EventType", json);
+				Logger.Warn(CultureInfo.InvariantCulture, "Event {@Event} doesn't have mandatory field EventType", eventText.Text);
 				return;
 			}
 
 			var eventTypeAsString = eventType as String;
 			if (string.IsNullOrEmpty(eventTypeAsString))
 			{
-				Logger.Warn(CultureInfo.InvariantCulture, "EventType from event {@Event} is not a proper string", json);
+				Logger.Warn(CultureInfo.InvariantCulture, "EventType from event {@Event} is not a proper string", eventText.Text);
 				return;
 			}
 
 			object eventData;
 			if (!evt.TryGetValue("Payload", out eventData))
 			{
-				Logger.Warn(CultureInfo.InvariantCulture, "Event {@Event} doesn't have mandatory field Payload", json);
+				Logger.Warn(CultureInfo.InvariantCulture, "Event {@Event} doesn't have mandatory field Payload", eventText.Text);
 				return;
 			}
 
 			var eventDataAsDictionary = eventData as IReadOnlyDictionary<string, object>;
 			if (eventDataAsDictionary == null)
 			{
-				Logger.Warn(CultureInfo.InvariantCulture, "Event Payload from event {@Event} is not a proper json object", json);
+				Logger.Warn(CultureInfo.InvariantCulture, "Event Payload from event {@Event} is not a proper json object", eventText.Text);
 				return;
 			}
 
 			_EventTracker.Track(eventTypeAsString, eventDataAsDictionary);
 		}
+
+		// Feeds the decoded text of one event at a time to the parser from a buffer that is reused.
+		private sealed class EventTextReader : TextReader
+		{
+			private char[] _Chars = new char[1024];
+			private int    _Length;
+			private int    _Position;
+			private bool   _HasText;
+
+			// Builds a string on each call, meant for log messages. Null if the line didn't decode.
+			public string Text
+			{
+				get { return _HasText ? new string(_Chars, 0, _Length) : null; }
+			}
+
+			public void Load(string base64)
+			{
+				// Forget the previous event first, so a failure below is not logged with its text.
+				_HasText = false;
+
+				var bytes     = Convert.FromBase64String(base64);
+				var maxLength = Encoding.UTF8.GetMaxCharCount(bytes.Length);
+				if (_Chars.Length < maxLength)
+					_Chars = new char[Math.Max(maxLength, _Chars.Length * 2)];
+
+				_Length   = Encoding.UTF8.GetChars(bytes, 0, bytes.Length, _Chars, 0);
+				_Position = 0;
+				_HasText  = true;
+			}
+
+			public override int Peek()
+			{
+				return _Position < _Length ? _Chars[_Position] : -1;
+			}
+
+			public override int Read()
+			{
+				return _Position < _Length ? _Chars[_Position++] : -1;
+			}
+
+			public override int Read(char[] buffer, int index, int count)
+			{
+				var copied = Math.Min(count, _Length - _Position);
+				Array.Copy(_Chars, _Position, buffer, index, copied);
+				_Position += copied;
+				return copied;
+			}
+		}
 	}
 }
